The tests for screen fitting, for the image, text and sprite wrappers, and for the skill direction piece each check several unrelated components in one test. The first failed check hides everything after it, and the test name does not say which component broke. Give each of these components a test of its own, under a name that says what it covers, and keep every present check. Also cover what is thin today: screen shapes close to 3:2, a background stretched on height only, a second named sprite, text measured again after a change, colour switched off again, and the skill piece at its natural length and at the length of its ends alone.

The weakness is in how these tests are cut. CanvasAndBackgroundFitTheScreen checks AspectAdjuster and then AlignToScreen. ImagesAndTextsThroughTheirWrappers goes through ImageWrapper, ImageNoTex, TextWrapper and SpritesAgent. SkillDirStretchesItsMiddleAndPointerUpFires ends with PointerUpHandle, which has nothing to do with the skill piece. These are eight components in three facts.

An assertion that fails throws, so nothing after it in the same method runs. If the file never loads into the two image wrappers, the quad, the text and the sprite lookup go unchecked in that run, and the report only names a test about images and texts. Whoever reads it has to open the body to learn which component is at fault, and has no word on the other three.

The pieces do not depend on each other. The quad, the text object and the agent are each made fresh, and none reads the images made before them. The key with its PointerUpHandle does not touch the skill piece. So the seams are already there, and I can cut along them with every present check kept. The old names go and eight new ones take their place, which matters only to someone who runs these tests by name.

I weigh leaving the bodies whole and only adding comments or messages to the assertions. That would help in reading a failure but would still stop at the first one. Collecting failures and reporting them at the end would need machinery for something the test runner already does when each subject is a method. Separate tests are the plain answer.

The screen tests need the most care, because they change a global. Today the old width and height are saved, and one finally puts them back. With two tests I would have to write that twice, and a forgotten restore would leak a size into later tests. So I put the saving, the setting and the restoring in one small helper, OnScreen, which takes the size and the body to run. The restore stays in a finally, so a failed assertion inside the body still puts the size back.

The canvas check is a table by nature: a screen size goes in and a match value comes out. A theory says that best, and each row reports on its own. What I give up is that both canvases are made within one boot of the host. I accept that, since each canvas already gets its own scaler and its own adjuster, and the value is read straight after the adjuster is added.

The present sizes are far from the border. 1280 by 720 is about 1.78 against the reference 960 by 640, which is 1.5, and 800 by 800 is 1. A wrong threshold of, say, 1.7 would pass both. I add 1440 by 900, which is 1.6 and must give 1, and 1024 by 768, about 1.33, which must give 0. I leave out exactly 3:2, because the present comments speak only of wider and narrower and I do not want to invent a rule for the tie.

The background has one case today: 1920 by 960 turns the scale (1, 2, 3) into (2, 3, 3), with both axes growing. I add 960 by 1280, where the width factor is 1 and the height factor is 2, so the expected scale is (1, 4, 3). This shows that each axis follows its own side of the screen and that an axis already at the reference size stays put. Both rows keep the two frames and the check that the component is off afterwards, since that is what shows the scaling happens once.

For the wrapper tests I keep ResTests.StartLuaMain as the start of all four. The text test really needs the Lua state, because it measures through a Lua call. The quad and the sprite lookup probably need no more than GameHost.Boot, but today they run after the Lua start, and whether Initialize leans on it would have to be checked. Keeping the same start means the split itself cannot change what they see.

Two of these gain a check on going back. The quad is built without colour and then with it; I also set NeedColor to false again and expect zero vertices, so a flag that only works in one direction is caught. The text is measured as "ab" and then as "abcd"; I set it to "ab" once more and expect the first pair of numbers. If the width of "ab" were 20, the sequence would be 20, 40, 20, and a measure stuck on the longest text would fail on the last step.

The sprite list holds one texture and one sprite, so a lookup that returned the first sprite it met for "star" would satisfy the Same check, and only the null checks for the other names would stand against it. With a second sprite called "heart", each name has to lead to its own object. A small local function makes and names the sprites, which also does away with naming one through its array index after the fact.

The skill piece is checked at 7, 5 and 0. At 5 the middle has scale 3 and the top sits at 4, so the middle is the length less 2, and the top sits at 1 plus that. Length 3 should therefore give a middle of scale 1 centred at 1, with the top at 2. Length 2 gives a middle of exactly 0 and the top at 1. At 0 the plain sum would give minus 2, and the present check shows the middle held at nothing instead.

Those two lengths matter because they mark where the behaviour turns. Three is the unstretched piece, and two is the last length that needs no clamping. With only 5 and 0 covered, a clamp that set in too early, at 3 for instance, would go unseen. I put them between 5 and 0, so the lengths keep going down in one run on the same object, as they do now.

The pointer test becomes short: boot, one handle, one listener that counts. The present code sends two ups and expects 2, which a handle that fired twice on the first and never again would also satisfy. I check for 1 after the first up and for 2 after the second. None of this touches the components themselves, and if one of the new values does not hold, that is a finding about the component and no reason to loosen the check.

@@ -177,39 +177,55 @@
             Assert.Equal("c", panel.Find("MsgContent").GetComponent<Text>().text);
         }
 
-        [Fact]
-        public void CanvasAndBackgroundFitTheScreen()
-        {
-            GameHost.Boot();
-            // The screen size is saved here and restored in finally, because later tests run on
-            // the same screen.
-            int w = Screen.width, hgt = Screen.height;
+        /// <summary>
+        /// Runs the body on a screen of the given size and puts the old size back, also when a
+        /// check fails, because later tests run on the same screen.
+        /// </summary>
+        static void OnScreen(int width, int height, System.Action body)
+        {
+            int w = Screen.width, h = Screen.height;
             try
             {
-                // A new canvas is made for each resolution. Its match value is read without
-                // stepping a frame, so the adjuster sets it as the component is added.
-                GameObject Canvas()
-                {
-                    var go = new GameObject("Canvas", typeof(CanvasScaler));
-                    go.GetComponent<CanvasScaler>().referenceResolution = new Vector2(960, 640);
-                    go.AddComponent<AspectAdjuster>();
-                    return go;
-                }
-                Screen.SetResolution(1280, 720, false); // wider than 3:2: match the height
-                Assert.Equal(1f, Canvas().GetComponent<CanvasScaler>().matchWidthOrHeight);
-                Screen.SetResolution(800, 800, false); // narrower: match the width
-                Assert.Equal(0f, Canvas().GetComponent<CanvasScaler>().matchWidthOrHeight);
-
-                Screen.SetResolution(1920, 960, false);
+                Screen.SetResolution(width, height, false);
+                body();
+            }
+            finally { Screen.SetResolution(w, h, false); }
+        }
+
+        [Theory]
+        [InlineData(1280, 720, 1f)] // wider than 3:2: match the height
+        [InlineData(1440, 900, 1f)] // 1.6, only a little wider
+        [InlineData(1024, 768, 0f)] // 1.33, only a little narrower: match the width
+        [InlineData(800, 800, 0f)]
+        public void AspectAdjusterMatchesTheHeightOnWideScreensAndTheWidthOnNarrowOnes(int width, int height, float match)
+        {
+            GameHost.Boot();
+            OnScreen(width, height, () =>
+            {
+                var go = new GameObject("Canvas", typeof(CanvasScaler));
+                go.GetComponent<CanvasScaler>().referenceResolution = new Vector2(960, 640);
+                // The match value is read without stepping a frame, so the adjuster sets it as the
+                // component is added.
+                go.AddComponent<AspectAdjuster>();
+                Assert.Equal(match, go.GetComponent<CanvasScaler>().matchWidthOrHeight);
+            });
+        }
+
+        [Theory]
+        [InlineData(1920, 960, 2f, 3f)] // 1920 / 960 = 2 on x, 960 / 640 = 1.5 on y
+        [InlineData(960, 1280, 1f, 4f)] // x is at the reference size already, 1280 / 640 = 2 on y
+        public void AlignToScreenScalesTheBackgroundOnce(int width, int height, float x, float y)
+        {
+            GameHost.Boot();
+            OnScreen(width, height, () =>
+            {
                 var bg = new GameObject("Bg", typeof(AlignToScreen));
                 bg.transform.localScale = new Vector3(1, 2, 3);
                 GameHost.Step(2);
-                // 1920 / 960 = 2 on x and 960 / 640 = 1.5 on y turn the scale (1, 2, 3) into (2,
-                // 3, 3); z is left alone.
-                Assert.Equal(new Vector3(2, 3, 3), bg.transform.localScale); // scaled once from 960x640, then off
+                // Each axis grows by its own side of the screen; z is left alone.
+                Assert.Equal(new Vector3(x, y, 3), bg.transform.localScale); // scaled once from 960x640, then off
                 Assert.False(bg.GetComponent<AlignToScreen>().enabled);
-            }
-            finally { Screen.SetResolution(w, hgt, false); }
+            });
         }
 
         /// <summary>
@@ -219,7 +235,7 @@
         class Mesh : ImageNoTex { public VertexHelper Build() { var vh = new VertexHelper(); OnPopulateMesh(vh); return vh; } }
 
         [Fact]
-        public void ImagesAndTextsThroughTheirWrappers()
+        public void ImageWrapperLoadsAFileAndShowsNothingForAMissingOne()
         {
             var lua = ResTests.StartLuaMain();
             // A unique temporary PNG, 4 by 2, so that separate runs do not share a file.
@@ -235,7 +251,12 @@
             none.LoadImage(file + ".missing"); // no such file, no such site: no sprite
             GameHost.Step(30);
             Assert.Null(none.sprite);
-
+        }
+
+        [Fact]
+        public void ImageNoTexDrawsAQuadOnlyWhileColourIsAsked()
+        {
+            ResTests.StartLuaMain();
             var quad = new GameObject("Quad", typeof(RectTransform)).AddComponent<Mesh>();
             quad.rectTransform.sizeDelta = new Vector2(10, 4);
             quad.Initialize();
@@ -244,7 +265,14 @@
             // Four vertices and six indices make one quad of two triangles, and building it twice
             // gives the same counts.
             Assert.Equal((4, 6), (quad.Build().currentVertCount, quad.Build().currentIndexCount));
-
+            quad.NeedColor = false;
+            Assert.Equal(0, quad.Build().currentVertCount); // switched off again: nothing drawn
+        }
+
+        [Fact]
+        public void TextWrapperMeasuresItsCurrentText()
+        {
+            var lua = ResTests.StartLuaMain();
             var text = new GameObject("Text", typeof(RectTransform)).AddComponent<TextWrapper>();
             text.font = new Font("f"); text.fontSize = 20;
             lua["text"] = text;
@@ -257,13 +285,21 @@
             Assert.Equal($"{2 * ab[0]:g},{ab[1]:g}", Width());
             // Without nonzero sizes the doubling check would pass trivially, since 2 * 0 is 0.
             Assert.True(ab[0] > 0 && ab[1] > 0);
-
+            text.text = "ab"; // shorter again: the first measure comes back
+            Assert.Equal($"{ab[0]:g},{ab[1]:g}", Width());
+        }
+
+        [Fact]
+        public void SpritesAgentFindsItsSpritesByName()
+        {
+            ResTests.StartLuaMain();
             var agent = new GameObject("Sprites").AddComponent<SpritesAgent>();
             var tex = new Texture2D(2, 2);
-            agent.sprites = new Object[] { new Texture2D(1, 1) { name = "tex" }, Sprite.Create(tex, new UnityEngine.Rect(0, 0, 2, 2), Vector2.zero) };
-            agent.sprites[1].name = "star";
+            Sprite Named(string n) { var s = Sprite.Create(tex, new UnityEngine.Rect(0, 0, 2, 2), Vector2.zero); s.name = n; return s; }
+            agent.sprites = new Object[] { new Texture2D(1, 1) { name = "tex" }, Named("star"), Named("heart") };
             // The lookup is by name and returns the stored object itself.
             Assert.Same(agent.sprites[1], agent.GetSprite("star"));
+            Assert.Same(agent.sprites[2], agent.GetSprite("heart"));
             Assert.Null(agent.GetSprite("tex")); // not a sprite
             Assert.Null(agent.GetSprite("moon"));
         }
@@ -319,7 +355,7 @@
         }
 
         [Fact]
-        public void SkillDirStretchesItsMiddleAndPointerUpFires()
+        public void SkillDirStretchesItsMiddle()
         {
             GameHost.Boot();
             var go = new GameObject("Dir3").AddComponent<SkillDir3>();
@@ -342,15 +378,26 @@
             go.SetLength(5);
             // At length 5 the middle is 1 + 2 = 3 long and the top sits at 1 + 3 = 4.
             Assert.Equal((new Vector3(1, 1, 3), new Vector3(0, 0, 4)), (mid.localScale, top.localPosition));
-            go.SetLength(0); // shorter than the ends: the middle shrinks to nothing
-            // The top then sits at 1, right after the bottom.
+            go.SetLength(3); // the natural length: all three pieces back where they were built
+            Assert.Equal((new Vector3(1, 1, 1), new Vector3(0, 0, 2), new Vector3(0, 0, 1)), (mid.localScale, top.localPosition, mid.localPosition));
+            go.SetLength(2); // just the two ends: no room is left for the middle
             Assert.Equal((new Vector3(1, 1, 0), new Vector3(0, 0, 1)), (mid.localScale, top.localPosition));
-
+            go.SetLength(0); // shorter than the ends: the middle stays at nothing
+            // The top still sits at 1, right after the bottom.
+            Assert.Equal((new Vector3(1, 1, 0), new Vector3(0, 0, 1)), (mid.localScale, top.localPosition));
+        }
+
+        [Fact]
+        public void PointerUpHandleFiresOnceForEveryUp()
+        {
+            GameHost.Boot();
             var up = new GameObject("Key", typeof(PointerUpHandle)).GetComponent<PointerUpHandle>();
             int n = 0;
             up.onPointerUp.AddListener(() => n++);
-            // It fires on every up, whatever the position, so two ups give two calls.
-            up.OnPointerUp(Pointer(0, 0)); up.OnPointerUp(Pointer(1, 1));
+            // It fires on every up, whatever the position, so each up adds one call.
+            up.OnPointerUp(Pointer(0, 0));
+            Assert.Equal(1, n);
+            up.OnPointerUp(Pointer(1, 1));
             Assert.Equal(2, n);
         }
 
